The test host form always binds its grid to every column of the table, so no test can cover a grid that shows only some columns, or shows them in another order. Let a test choose the grid's columns and their order, rejecting unknown names; existing tests keep today's grid.

The constructor walks table.Columns and adds one GridBoundColumn for each, with MappingName from ColumnName and HeaderText from Caption. The layout of the grid is therefore always the layout of the table. A real host form often has a table that carries more than its grid shows, an identifier for instance, or a grid laid out in a different order. Agents that work by column position or by column name can behave differently there, and a test cannot set that up through this constructor.

I add an optional last parameter, gridColumns, holding column names. When it is null, the list is filled from table.Columns, so the loop creates the same columns in the same order as now. Callers pass values by name and controlColumns by position, and a parameter at the end disturbs neither. A test could instead trim the table, but then the data would lack the column too, which is a different case. Changing Grid.GridBoundColumns after construction would come too late, because the agents are activated within the constructor. The choice has to be made before DataSource is set, where the columns are built today.

Take a table with CODE, DESCRIPTION and STATUS. Today the grid gets three bound columns in that order, whatever the test wants. With gridColumns of STATUS and CODE it gets two, STATUS first and CODE second, while DESCRIPTION stays in the table. With gridColumns left out it still gets all three. Tests that address cells by number then have to count the grid's columns and not the table's, so the constructor comment says so.

A misspelt name such as STATE needs care: indexing table.Columns with it gives null, and the loop would then fail on column.ColumnName without saying which name was wrong. I throw an ArgumentException that names the column instead. An empty array adds no bound columns, and the grid probably generates its own in that case, so I give it no special meaning. A test should pin down the subset and its order, the full set when nothing is passed, and the exception for an unknown name.

@@ -31,8 +31,10 @@
         // control and required columns, when given, are the organizer's ControlColumns and
         // RequiredColumns; a bucket name gives the working set a SettingsCoordinator; values go
         // into the working set (under their keys) before the agents are activated. The grid's
-        // working-set name is the agents' default, "Grid".
-        public TestGridForm(DataTable table, IAgent[] agents, string[] controlColumns = null, string[] requiredColumns = null, object dataSource = null, string bucket = "", IDictionary values = null)
+        // working-set name is the agents' default, "Grid". gridColumns, when given, names the table
+        // columns the grid is bound to, in the grid's order (column numbers then count these, not
+        // the table's); the others are in the table only.
+        public TestGridForm(DataTable table, IAgent[] agents, string[] controlColumns = null, string[] requiredColumns = null, object dataSource = null, string bucket = "", IDictionary values = null, string[] gridColumns = null)
         {
             Table = table;
             ClientSize = new Size(520, 300);
@@ -40,8 +42,19 @@
             Location = new Point(20, 20);
             Grid.Dock = DockStyle.Fill;
             Controls.Add(Grid);
-            // One bound column per table column, as the designer makes them (header = caption).
-            foreach (DataColumn column in table.Columns)
+            // One bound column per table column, or per column named in gridColumns, as the designer
+            // makes them (header = caption).
+            ArrayList bound = new ArrayList();
+            if (gridColumns == null)
+                bound.AddRange(table.Columns);
+            else
+                foreach (string name in gridColumns)
+                {
+                    if (!table.Columns.Contains(name))
+                        throw new ArgumentException("The table has no column " + name + ".", nameof(gridColumns));
+                    bound.Add(table.Columns[name]);
+                }
+            foreach (DataColumn column in bound)
                 Grid.GridBoundColumns.Add(new GridBoundColumn { MappingName = column.ColumnName, HeaderText = column.Caption });
             Grid.DataSource = dataSource ?? table;
 
